ListView_SetItem, ListView_InsertItem and ListView_FindItem each spell out their send twice: once with the ANSI message number when the system character size is 1 and once with the wide number otherwise. The two branches differ only in that number, so a fix to the call has to be made twice and the halves can drift apart. These three wrappers should name each message pair once and make a single send. They must pick exactly the same message numbers as today and keep their signatures and results unchanged.

Today ListView_SetItem, ListView_InsertItem and ListView_FindItem each wrap the whole call in an if/else on Marshal.SystemDefaultCharSize == 1. Both arms call Messages.SendStructMessage with the same handle, the same wParam (zero for the item wrappers, iStart for FindItem) and the same boxed structure. Only the message number changes: 4102 or 4172 for LVM_SETITEMA/W, 4103 or 4173 for LVM_INSERTITEMA/W, and 4109 or 4179 for LVM_FINDITEMA/W. Each wrapper therefore carries a long casting expression twice, and a reader has to compare two nearly identical lines to see that only one number differs.

The duplication is the cause of the awkwardness. The part that really depends on the character size is the choice of message number, and nothing else. Everything after that choice is shared, so it should be written once.

I plan to add a small internal helper, AnsiOrWideMsg, that takes the ANSI and the wide number and returns the first when Marshal.SystemDefaultCharSize is 1 and the second otherwise. Each of the three wrappers then makes one SendStructMessage call and passes the helper's result as the message. The helper returns uint, which matches the (uint) casts the existing sends apply to their literals, so the call sites type-check without extra casts. The comment in InsertItem about the returned index stays above the single remaining send, because it still describes that result.

I also considered a helper that does the whole send and takes both numbers. That would not fit cleanly. SetItem turns the reply into a LongBool, InsertItem and FindItem turn it into an int, and FindItem passes iStart as wParam where the item wrappers pass zero. A send helper would need either several overloads or a result that each caller casts again, which saves little. Another option is a table of message pairs, but that adds indirection for three call sites. Selecting only the number is the smallest piece the three wrappers really share, and it leaves their visible casts exactly as they are.

Behaviour should not change. The test still runs on every call, as before. The helper returns AnsiMsg when the size is 1 and WideMsg for any other value, which matches the existing else branches. Two examples make this concrete. On a runtime where SystemDefaultCharSize is 2, which is probably every current .NET runtime, ListView_SetItem used to take the else arm and send 4172; with the helper it sends AnsiOrWideMsg(4102, 4172), which is also 4172. With a size of 1, ListView_FindItem used to send 4109 with iStart as wParam; the new call passes AnsiOrWideMsg(4109, 4179), which is 4109, and still passes iStart.

Callers keep their current behaviour. TCustomListView calls ListView_InsertItem(Handle, I) and ignores the result, and that signature and return type stay the same. SetItem and FindItem keep their parameters, including the [In()] structure passed by value. The results go through the same LongBool or int casts. The new helper is internal and only adds a name, so nothing elsewhere in the program can break because of it.

A test should pin down the mapping. It should check that AnsiOrWideMsg(4102, 4172) equals 4102 when Marshal.SystemDefaultCharSize is 1 and 4172 otherwise. The test cannot set the character size, so it should compare against the runtime's actual value and not hard-code one branch. A second check could send LVM_INSERTITEM to a real list-view window, then FindItem the inserted item by text and confirm the index comes back. That exercises the wide path on a typical runtime.

The comment at the top of the class says each wrapper with an ANSI and a wide form checks the character size on every call. That remains true, because the check now runs inside the helper each time. The helper's own doc comment says the same thing, so the rule is written down where it is applied.

@@ -255,6 +255,15 @@
 			return Result;
 		}
 		/// <summary>
+		/// Picks the ANSI message number when Marshal.SystemDefaultCharSize is 1 and the wide one
+		/// otherwise, so a wrapper names both forms once and makes a single send.
+		/// </summary>
+		internal static uint AnsiOrWideMsg(uint AnsiMsg, uint WideMsg)
+		{
+			uint Result = (Marshal.SystemDefaultCharSize == 1) ? AnsiMsg : WideMsg;
+			return Result;
+		}
+		/// <summary>
 		/// Appends rather than replaces, because ReplaceIcon treats index -1 as a request to add.
 		/// </summary>
 		internal static int ImageList_AddIcon([THandle()] nint ImageList, [THandle()] nint Icon)
@@ -334,29 +343,15 @@
 		internal static LongBool ListView_SetItem([THandle()] nint hWnd, [In()] tagLVITEM pItem)
 		{
 			LongBool Result;
-			if (Marshal.SystemDefaultCharSize == 1)
-			{
-				Result = ((LongBool)((int)((nint)(Messages.SendStructMessage(hWnd, (uint)4102/*CommCtrl.LVM_SETITEMA*/, global::System.IntPtr.Zero, (object/*tagLVITEM*/)(pItem))))));
-			}
-			else
-			{
-				Result = ((LongBool)((int)((nint)(Messages.SendStructMessage(hWnd, (uint)4172/*CommCtrl.LVM_SETITEMW*/, global::System.IntPtr.Zero, (object/*tagLVITEM*/)(pItem))))));
-			}
+			Result = ((LongBool)((int)((nint)(Messages.SendStructMessage(hWnd, AnsiOrWideMsg(4102/*CommCtrl.LVM_SETITEMA*/, 4172/*CommCtrl.LVM_SETITEMW*/), global::System.IntPtr.Zero, (object/*tagLVITEM*/)(pItem))))));
 			return Result;
 		}
 		internal static int ListView_InsertItem([THandle()] nint hWnd, [In()] tagLVITEM pItem)
 		{
 			int Result;
-			if (Marshal.SystemDefaultCharSize == 1)
-			{
-				// Returns the index the control assigned to the new item, which can differ from
-				// the requested iItem.
-				Result = (int)((nint)(Messages.SendStructMessage(hWnd, (uint)4103/*CommCtrl.LVM_INSERTITEMA*/, global::System.IntPtr.Zero, (object/*tagLVITEM*/)(pItem))));
-			}
-			else
-			{
-				Result = (int)((nint)(Messages.SendStructMessage(hWnd, (uint)4173/*CommCtrl.LVM_INSERTITEMW*/, global::System.IntPtr.Zero, (object/*tagLVITEM*/)(pItem))));
-			}
+			// Returns the index the control assigned to the new item, which can differ from
+			// the requested iItem.
+			Result = (int)((nint)(Messages.SendStructMessage(hWnd, AnsiOrWideMsg(4103/*CommCtrl.LVM_INSERTITEMA*/, 4173/*CommCtrl.LVM_INSERTITEMW*/), global::System.IntPtr.Zero, (object/*tagLVITEM*/)(pItem))));
 			return Result;
 		}
 		internal static LongBool ListView_DeleteItem([THandle()] nint hWnd, int i)
@@ -379,14 +374,7 @@
 		internal static int ListView_FindItem([THandle()] nint hWnd, int iStart, [In()] tagLVFINDINFO plvfi)
 		{
 			int Result;
-			if (Marshal.SystemDefaultCharSize == 1)
-			{
-				Result = (int)((nint)(Messages.SendStructMessage(hWnd, (uint)4109/*CommCtrl.LVM_FINDITEMA*/, iStart, (object/*tagLVFINDINFO*/)(plvfi))));
-			}
-			else
-			{
-				Result = (int)((nint)(Messages.SendStructMessage(hWnd, (uint)4179/*CommCtrl.LVM_FINDITEMW*/, iStart, (object/*tagLVFINDINFO*/)(plvfi))));
-			}
+			Result = (int)((nint)(Messages.SendStructMessage(hWnd, AnsiOrWideMsg(4109/*CommCtrl.LVM_FINDITEMA*/, 4179/*CommCtrl.LVM_FINDITEMW*/), iStart, (object/*tagLVFINDINFO*/)(plvfi))));
 			return Result;
 		}
 		/// <summary>
